When an argument that is already passed by name has to be given a parameter name again, for instance after the parameter is renamed, the result carries both names: the new one in front of the whole old "name := value" text. The call no longer compiles. Such an argument should come out as the new name with only its value, and callers should be able to read that value's current text on its own.

GetNamedExpression builds a named argument from the name it is given and a SnippetExpression over Text. That is right for a positional argument, where the text is the value. For an argument that is already named, Text stands for the argument as a whole, so the old name and its separator go into the value as well. With Text equal to "width := 10" and the new name "size", the present line yields the name size with the value "width := 10", which would be written as "size := width := 10". This does get reached: SignatureChanger calls GetNamedExpression for an argument when its IsNamedParameter is true, as well as when it names positional ones.

What is missing is the text of the value alone. I want it as a ValueText property beside Text, and GetNamedExpression then uses it. I could hand the parsed value expression to the initializer instead, but that comes from the original parse, while the text can be rewritten through the setter of Text. Anything built from the parsed node could lose such a rewrite. A second buffer reference over just the value is another option, but it would overlap the one behind Text, and how overlapping references behave when the outer one is set is something I would have to check first. Deriving the value from the current Text on each read avoids both questions.

The separator is the first colon, optionally followed by an equals sign, which covers both "width := 10" and "width: 10". An identifier contains no colon, so the first one in an untouched named argument ends the name. After a rewrite that may not hold, so I only cut when what precedes the colon is the argument's own Name. If the text has become "a ? b : c", the part before the colon is "a ? b", which does not match, and the whole text is returned. The same happens when there is no colon at all. The source may also write the name escaped, as @name or [name], while Name probably holds it bare, so I compare both the written form and the form without those characters.

With the new lines, "width := 10" renamed to "size" gives the value "10", and a positional "10" still gives "10", since ValueText returns Text untouched when IsNamedParameter is false. Text itself keeps its meaning, because callers such as the one wrapping ar.Text in a snippet depend on it. The visible difference is therefore limited to arguments that already have a name.

A test should pin down renaming with both separators, an escaped name, a value that itself contains a colon such as "width: a ? b : c", which must give "a ? b : c", and a positional argument whose text comes through unchanged. It should also rewrite Text on a named argument to something without the name and check that ValueText returns the new text in full.

@@ -37,10 +37,11 @@
 		}
 
 		/// <summary>
-		/// The argument named for its parameter, with its text as the value.
+		/// The argument named for its parameter, with the text of its value. A name that the
+		/// argument already has is replaced.
 		/// </summary>
 		public Expression GetNamedExpression(string name) {
-			return new AttributeVariableInitializer(new ElementReferenceExpression(name), new SnippetExpression(Text));
+			return new AttributeVariableInitializer(new ElementReferenceExpression(name), new SnippetExpression(ValueText));
 		}
 		/// <summary>
 		/// An argument passing variableName in the direction given, named for its parameter when a
@@ -86,6 +87,28 @@
 					_Reference.Text = value;
 			}
 		}
+		/// <summary>
+		/// The text of the value passed: of a named argument, what follows its name and the
+		/// separator (:= or :). Text that does not start with the name is given whole.
+		/// </summary>
+		public string ValueText {
+			get {
+				string text = Text;
+				if (!IsNamedParameter)
+					return text;
+				int separator = text.IndexOf(':');
+				if (separator < 0)
+					return text;
+				// The name may be escaped in the source: @name or [name].
+				string writtenName = text.Substring(0, separator).Trim();
+				if (writtenName != Name && writtenName.Trim('@', '[', ']') != Name)
+					return text;
+				int valueStart = separator + 1;
+				if (valueStart < text.Length && text[valueStart] == '=')
+					valueStart++;
+				return text.Substring(valueStart).TrimStart();
+			}
+		}
 		public CommentCollection Comments {
 			get { return _Comments; }
 		}
